The plate mode of the rust stage says that zinc goes on protecting iron even when the coating is scratched, but the learner can never see that. Only the bare plate ever rusts, so paint, zinc and electroplating all look equally good for the whole month. Let the learner view the three coated plates with a scratch present from day one: the painted plate rusts at the scratch, the zinc one does not, and the electroplated one rusts there faster than bare iron. The note should explain each case, and restarting should return to unscratched plates.

The plate mode exists to compare ways of protecting iron, but its model tells only half of that story. In the per-frame update, `rust` for a plate is `i == 0 ? day : 0f`, so the bare plate follows the day value and the other three stay at zero whatever the slider says. A learner who drags through the month sees one plate turn brown and three that behave identically.

The text beside it promises more. The zinc sentence says zinc is the more active metal and so protects iron even when scratched, and the electroplating sentence mentions that its coating metal is less active. Those remarks matter only once the coating is broken, and nothing on the stage can break it. The most interesting difference between the coatings is therefore stated and never demonstrated.

What I want is a single switch for the plate mode. With it off, everything looks as it does today. With it on, each coated plate carries a thin diagonal strip of exposed iron, and rust specks grow on that strip at a rate that depends on the coating. The bare plate gets no strip, because it has no coating to break.

The rates come straight from the chemistry the notes already describe. Under paint, the exposed iron behaves like bare iron, so its rate is 1. Zinc corrodes in place of the iron, so its rate is 0. A less active metal makes the iron corrode first, so I use 1.5 to make that scratch visibly run ahead of the bare plate. The exact 1.5 is a teaching choice, not a measured constant; only its being above 1 carries meaning. I keep the three numbers in one small array, `CrScratchRate`, so the picture and the tone of the note are decided by the same data.

The awkward question is when the scratch happens. I could remember the day on which the learner presses the button and count rust from there. But rust here is computed afresh from the slider value and is not accumulated, and the learner can drag backwards. A scratch made at the end of the month would then show no rust and leave no days to wait, which looks broken. Treating the scratch as present from day zero keeps the picture a pure function of the day and the switch, and the caption above the button says so explicitly.

That choice gives easy figures to check. Take the middle of the month, where `day` is 0.5. Today the bare plate shows specks 0 to 10 of its 22, and the coated plates show none. With the scratch on, the bare plate is unchanged, the painted scratch has level 0.5 and shows 8 of its 16 specks, the zinc scratch has level 0 and shows none, and the electroplated scratch has level 0.75 and shows 12.

Two thirds of the way through, the electroplated level reaches 1 and `Mathf.Clamp01` holds it there, so for the rest of the month that scratch is simply full while the painted one catches up. At day zero every level is 0, and since a speck needs a level strictly greater than its own fraction, even the first speck stays hidden. A freshly scratched plate therefore shows clean iron, which is the right starting picture.

The strip sits inside its own node, so position, rotation and visibility are handled once and the specks inherit them. The plate is 0.08 thick and centred on z 0, so its front face is at z -0.04. I centre the strip at -0.045 with a thickness of 0.02, which leaves it just proud of the coating, and push the specks slightly further forward. A length of 1.2 tilted by 30 degrees spans roughly 0.6 sideways, comfortably inside a plate 1.1 wide. I store only the transforms, because toggling and speck visibility need nothing more.

Speck visibility is already written out twice in `UpdateCorrosion`, once for the nails and once for the plates, and the scratches would be a third copy. I move that loop into `RevealSpecks` and use it for all three. The nail version has an extra `moist &&` in its condition, but a dry tube already has `rust` 0, and 0 is never greater than a non-negative fraction, so dropping it gives the same result. The check on `activeSelf` stays, so objects are still only switched when their state changes.

The note needs its own set of sentences while the scratch is on, since "paint shields the iron" is wrong once the paint is broken. It also needs a different tone rule. At present the tone depends only on whether coat 0 is selected. Now it warns for bare iron, and for a scratched coating whose rate is above zero. So selecting paint gives tone 1 intact and 2 scratched, while zinc gives 1 in both cases, which is precisely the lesson.

The bare plate can still be selected while the switch is on. Its sentence then explains that there is no coating to break and that the whole plate rusts anyway. This is better than disabling the switch for one selection, because the switch affects the three coated plates together and not just the chosen one. The existing faint highlight on the selected plate is left as it is.

State handling is small. `CorrosionRestart` clears the flag next to the guess, day and coat selection, so a fresh run always begins with intact coatings. I expect that a change of mode goes through that restart too, which would keep a scratch from surviving a trip to the tubes and back. `ClearCorrosionRefs` empties the two new lists and drops the button reference, because the stage builder appends to those lists and would otherwise leave dead entries in front of the live ones.

The button's label and the visibility of the strips are refreshed in the same block that writes the coating note. That block probably runs only for the plate mode, which is fine, since the button lives in the coat box and the strips live under the protection node. The comment saying that only the bare plate rusts stops being true, so it has to be reworded to talk about the plate surface as a whole.

A test should pin the contrasts and not the layout, because speck positions are random. With the scratch on at half the month, I would count active specks and expect 8, 0 and 12 for paint, zinc and electroplating, with 11 on the bare plate. With it off, all three strips should be inactive and the bare plate should still have 11. It should also check that a restart hides the strips again, and that the nail in tube 4 still shows specks 0 to 6 of 14 when its `rust` is 0.5 while the other three show none.

@@ -275,12 +275,23 @@
 
         // ═══ ধাতুর ক্ষয় ════════════════════════════════════════════════════════════════════════════════
 
+        // Scratch option of the plate mode. Only the three coated plates get a scratch, so entry i
+        // of each list and of the rate table belongs to plate i + 1.
+        readonly List<Transform> _crScratch = new List<Transform>();
+        readonly List<List<Transform>> _crScratchSpecks = new List<List<Transform>>();
+        Pill _crScratchPill;
+        bool _crScratched;
+        // Rust speed at the scratch compared with bare iron. Paint leaves the iron on its own, zinc
+        // corrodes in its place, and a less active metal makes the iron corrode sooner.
+        static readonly float[] CrScratchRate = { 1f /* রং */, 0f /* জিংক */, 1.5f /* তড়িৎ প্রলেপ */ };
+
         void ClearCorrosionRefs()
         {
             // Lists are cleared rather than set to null, because BuildCorrosionStage adds to them
             // directly when it runs again.
             _crRoot = _crExp = _crProt = null;
             _crNails.Clear(); _crSpecks.Clear(); _crPlates.Clear(); _crPlateSpecks.Clear();
+            _crScratch.Clear(); _crScratchSpecks.Clear(); _crScratchPill = null;
             _crTitle = _crDayL = null; _crModes = _crGuess = null; _crCoat = null; _crDays = null;
             _crDayT = _crMsg = null; _crGuessBox = _crCoatBox = null; _crAsk = null;
         }
@@ -342,6 +353,15 @@
                 // they read as surface rust.
                 _crPlateSpecks.Add(Specks(_crProt, "Plate Rust " + (i + 1), 22, new Vector3(x, -0.4f, -0.06f), new Vector3(0.5f, 1f, 0.005f)));
                 Tag3D(_crProt, MineralContent.CCoat[i], new Vector3(x, -1.85f, -0.4f), CMuted, 1.5f, "Coat Label " + (i + 1));
+                if (i == 0) continue; // খালি প্লেটে প্রলেপ নেই, তাই আঁচড়ও নেই
+                // The scratch is a thin diagonal strip of bare iron. The plate's front face is at
+                // z -0.04, so the strip stands just proud of it and the specks sit in front.
+                var scratch = Node("Scratch " + (i + 1), _crProt, false).transform;
+                scratch.localPosition = new Vector3(x, -0.4f, -0.045f);
+                scratch.localRotation = Quaternion.Euler(0f, 0f, -30f);
+                Box(scratch, "Exposed Iron", Vector3.zero, new Vector3(0.07f, 1.2f, 0.02f), CIron);
+                _crScratch.Add(scratch);
+                _crScratchSpecks.Add(Specks(scratch, "Scratch Rust", 16, new Vector3(0f, 0f, -0.015f), new Vector3(0.05f, 0.58f, 0.005f)));
             }
             Box(_crProt, "Rail", new Vector3(0f, 0.75f, 0f), new Vector3(6.6f, 0.08f, 0.1f), Hex("495057"));
             _crDayL = Tag3D(_crRoot, "", new Vector3(3.2f, 1.6f, 0f), Hex("ffe066"), 2.2f, "Day Label");
@@ -372,6 +392,9 @@
             Section(_crCoatBox, "কোন প্লেটের কথা জানতে চান?");
             _crCoat = PillFlow(_crCoatBox, "Coat Buttons", 4, 1, 15f, i => { _crCoatSel = i; CorrosionUI(); });
             for (int i = 0; i < 4; i++) SetPillText(_crCoat[i], MineralContent.CCoat[i]);
+            Section(_crCoatBox, "প্রলেপে শুরু থেকেই আঁচড় থাকলে কী হয়?");
+            _crScratchPill = MakePill(_crCoatBox, "আঁচড় দিয়ে দেখুন", 1, () => { _crScratched = !_crScratched; CorrosionUI(); }, 15f);
+            WidePill(_crScratchPill);
             // The slider starts with a 0–7 range, and CorrosionRestart widens it to 30 for the
             // plate mode.
             _crDayT = SliderRow(t, "কত দিন পার হলো", out _crDays, 0f, 7f, Hex("e8590c"), v => { Done("c_day"); _crDay = v; CorrosionUI(); });
@@ -405,6 +428,7 @@
         void CorrosionRestart()
         {
             _crPick = -1; _crDay = 0f; _crRevealed = false; _crCoatSel = 0;
+            _crScratched = false;
             // The slider covers one week for the tubes and one month for the plates.
             // SetValueWithoutNotify resets it without firing the callback, which would mark the
             // day step done and redraw again.
@@ -460,9 +484,23 @@
                     "জিংকের প্রলেপ (গ্যালভানাইজিং) লোহাকে ঢেকে রাখে; জিংক বেশি সক্রিয় বলে আঁচড় লাগলেও লোহাকে রক্ষা করে।",
                     "তড়িৎ বিশ্লেষণে দেওয়া কম সক্রিয় ধাতুর প্রলেপ লোহাকে বাতাস থেকে আলাদা রাখে।"
                 };
-                // The bare-iron plate gets the warning tone, and the coated plates get the
-                // positive tone.
-                Note(_crMsg, "<b>" + MineralContent.CCoat[_crCoatSel] + ":</b> " + say[_crCoatSel], _crCoatSel == 0 ? 2 : 1);
+                string[] sayScratched =
+                {
+                    "এই প্লেটে কোনো প্রলেপই নেই, তাই আঁচড়ে কিছু বদলায় না; পুরো প্লেটেই মরিচা ধরে।",
+                    "আঁচড়ের জায়গায় রং উঠে লোহা বেরিয়ে পড়ে, তাই সেখানে মরিচা ধরে।",
+                    "আঁচড়ে লোহা বেরিয়ে এলেও বেশি সক্রিয় জিংক নিজে আগে ক্ষয় হয়, তাই লোহায় মরিচা ধরে না।",
+                    "প্রলেপের ধাতু লোহার চেয়ে কম সক্রিয়, তাই আঁচড়ের জায়গায় লোহাই আগে ক্ষয় হয় এবং খালি লোহার চেয়েও দ্রুত মরিচা ধরে।"
+                };
+                foreach (var scratch in _crScratch) if (scratch) scratch.gameObject.SetActive(_crScratched);
+                if (_crScratchPill != null)
+                {
+                    SetPillOn(_crScratchPill, _crScratched);
+                    SetPillText(_crScratchPill, _crScratched ? "আঁচড় ছাড়া দেখুন" : "আঁচড় দিয়ে দেখুন");
+                }
+                // The tone follows the outcome: a warning for bare iron and for a scratched coat
+                // that lets the iron rust, and the positive tone otherwise.
+                bool rusts = _crCoatSel == 0 || (_crScratched && CrScratchRate[_crCoatSel - 1] > 0f);
+                Note(_crMsg, "<b>" + MineralContent.CCoat[_crCoatSel] + ":</b> " + (_crScratched ? sayScratched : say)[_crCoatSel], rusts ? 2 : 1);
             }
             SetText(_crDayT, MineralContent.Bn(Mathf.RoundToInt(_crDay)) + " দিন");
             SetLabel(_crDayL, MineralContent.Bn(Mathf.RoundToInt(_crDay)) + " দিন", Hex("ffe066"));
@@ -489,29 +527,33 @@
                     var part = (i * 2 + k < _crNails.Count) ? _crNails[i * 2 + k] : null;
                     if (part) Tint(part, Color.Lerp(CIron, CRust, rust * 0.85f), Color.black);
                 }
-                // মরিচা যত বাড়ে, তত বেশি দাগ দেখা যায়
-                if (i < _crSpecks.Count) for (int s = 0; s < _crSpecks[i].Count; s++)
-                    if (_crSpecks[i][s])
-                    {
-                        // Speck s shows once rust exceeds s/count. At rust 0.5 with 14 specks,
-                        // specks 0–6 are visible. SetActive is called only when the state changes.
-                        bool on = moist && rust > (float)s / _crSpecks[i].Count;
-                        if (_crSpecks[i][s].gameObject.activeSelf != on) _crSpecks[i][s].gameObject.SetActive(on);
-                    }
+                if (i < _crSpecks.Count) RevealSpecks(_crSpecks[i], rust);
             }
             Color[] coat = { CIron, Hex("1971c2"), Hex("c5ced8"), Hex("d9773a") };
             for (int i = 0; i < _crPlates.Count; i++)
             {
-                // Only the bare plate rusts. The plate selected in plate mode gets a faint
-                // emission highlight.
+                // Only the bare plate rusts over its whole surface. The plate selected in plate
+                // mode gets a faint emission highlight.
                 float rust = i == 0 ? day : 0f; // খালি লোহার প্লেট
                 if (_crPlates[i]) Tint(_crPlates[i], Color.Lerp(coat[i], CRust, rust * 0.8f), i == _crCoatSel && _crMode == 1 ? Hex("ffffff") * 0.08f : Color.black);
-                if (i < _crPlateSpecks.Count) for (int s = 0; s < _crPlateSpecks[i].Count; s++)
-                    if (_crPlateSpecks[i][s])
-                    {
-                        bool on = rust > (float)s / _crPlateSpecks[i].Count;
-                        if (_crPlateSpecks[i][s].gameObject.activeSelf != on) _crPlateSpecks[i][s].gameObject.SetActive(on);
-                    }
+                if (i < _crPlateSpecks.Count) RevealSpecks(_crPlateSpecks[i], rust);
+            }
+            // A scratch counts as present from day 0, so its rust depends on the slider alone and
+            // not on when the button was pressed. At day 0.5 the levels are 0.5, 0 and 0.75.
+            for (int i = 0; i < _crScratchSpecks.Count; i++)
+                RevealSpecks(_crScratchSpecks[i], Mathf.Clamp01(day * CrScratchRate[i]));
+        }
+
+        // মরিচা যত বাড়ে, তত বেশি দাগ দেখা যায়
+        void RevealSpecks(List<Transform> specks, float rust)
+        {
+            for (int s = 0; s < specks.Count; s++)
+            {
+                if (!specks[s]) continue;
+                // Speck s shows once rust exceeds s/count. At rust 0.5 with 14 specks, specks 0–6
+                // are visible. SetActive is called only when the state changes.
+                bool on = rust > (float)s / specks.Count;
+                if (specks[s].gameObject.activeSelf != on) specks[s].gameObject.SetActive(on);
             }
         }
 
